Payment names that mean a voucher or foreign currency are not recognised. "Gutschein" comes back as Unknown and is then reported as Bar, and "Gift Card" counts as an ordinary card payment, although the cash flow types already include Coupon and ForeignCurrency. Please recognise the usual German and English names for both. A name that mentions a voucher should count as Coupon even if it also contains a card, credit or cash word, so it is reported as Unbar. Foreign currency should only replace results that are Cash or Unknown today; card, credit and cheque names keep their type, and foreign currency stays reported as Bar.

Name2CashflowType lowers the name and then walks through a chain of substring checks, returning at the first hit. The results I see in the chain are card, cash, credit and cheque, and whatever falls through ends as CashFlowType.Unknown. The enum also has Coupon and ForeignCurrency, but nothing in the checks I am working on leads to them. A journal whose payment column says "Gutschein" therefore loses that information at this point, and nothing downstream can get it back from the returned type.

Vouchers are the more serious half. The comment above the final return says that Unknown is mapped to Bar by CashflowType2PaymentType, so a voucher redemption ends up as a cash payment in the taxonomy. A voucher is not cash in the drawer, so that is a wrong statement in the report and not merely a vague one. Foreign currency is milder: it is reported as Bar either way, but anybody who reads the cash flow type through ConvertName2CashflowType gets Unknown or Cash where a precise value exists.

Two inputs make the voucher case concrete. "Gutschein" lowers to "gutschein", which contains neither "karte" nor "card", neither "bar" nor "cash", and neither "credit" nor "kredit", so today it drops to Unknown and then Bar. "Gift Card" lowers to "gift card", contains "card" without "credit", and is returned as ElectronicCash by the first check. With the new check in front, both give CashFlowType.Coupon, which ConvertName2PaymentType turns into Unbar.

The position of the voucher check matters as much as the words in it. If I put it at the end, beside the Unknown fallback, "Gutschein" would work but "Geschenkkarte" and "Gift Card" would still be taken by the card check, and "Gutschein Barcode" by the cash check, because "barcode" contains "bar". In all of these the voucher word is the specific part and the card or cash fragment is incidental. So the voucher check goes first, right after the name is lowered. The comment that calls the card check the first one then stops being true and has to be reworded.

This precedence has a price. A name such as "Bar Gutschein" is Cash today and becomes Coupon, and a credit card name that mentions a voucher also changes sides. I accept that, since these strings are names of a means of payment, and one that mentions a voucher most probably is one. It is a visible change of result, though, so the request states it openly instead of leaving it to be discovered.

Foreign currency must not get the same precedence. "Kreditkarte Fremdwährung" is still a credit card payment, and "Fremdwährungsscheck" is still a cheque. A check at the top, or even one placed just before the cash check, would catch the cheque and turn it into something reported as Bar. That would be a new error introduced for the sake of a finer label, so the foreign currency words may only refine an outcome that is already Cash or Unknown.

That leads to two small spots in place of one. Inside the cash branch, a name that also has a foreign currency word returns ForeignCurrency in place of Cash, and just before the Unknown fallback the same words are tried once more. "Bar Fremdwährung" takes the first route: it contains "bar", is Cash today and becomes ForeignCurrency. Plain "Fremdwährung" takes the second: it contains no cash word, is Unknown today and becomes ForeignCurrency as well. The payment type for both stays Bar, so this half changes the cash flow type and nothing in the taxonomy value.

I considered writing the words straight into the conditions, as the existing checks do with their chained Contains calls. The foreign currency words are needed in two places, however, and two copies would drift apart as soon as somebody adds a spelling. Two private word lists and one private helper that looks for any of them keep this readable. I leave the existing conditions in their current form, because rewriting them would add risk without serving this purpose.

The lists should stay short and unambiguous, since matching is by substring. "gutschein" also covers "Gutscheine" and "Gutscheinkarte". I do not want "gutschrift", which is a credit note, nor short fragments like "bon" that occur inside unrelated words. For foreign currency I take the umlaut spelling and the "ae" spelling, because exports often avoid umlauts, plus the English forms with a space, a hyphen or nothing in between. The entries have to be lower case, as the helper compares against the lowered name and does no folding itself. Lowering still follows the current culture; I leave that alone, as changing it would affect every other name too.

The public signatures stay as they are, so callers keep compiling. What still has to be checked is whether any code that consumes CashFlowType handles only the values this converter has produced so far; a switch without a case for Coupon or ForeignCurrency would be the thing to look for. The German list of payment kinds in the method documentation also needs the two new entries.

Tests should pin the precedence, not only the plain words. For vouchers I would assert Coupon for "Gutschein", "Geschenkkarte", "Gift Card" and "Gutschein Barcode", and Unbar through ConvertName2PaymentType. For foreign currency I would assert ForeignCurrency for "Fremdwährung", "Fremdwaehrung" and "Bar Fremdwährung", with Bar as the payment type. The guards are "Kreditkarte Fremdwährung", which must stay Credit, and "Fremdwährungsscheck", which must stay Check, along with plain "Karte", "Bar" and an unrelated word that still gives Unknown.

@@ -10,6 +10,34 @@
     /// </summary>
     public static class Name2PaymentTypeConverter
     {
+        /// <summary>
+        /// Words that mark a name as a voucher. They are lower case, because they are compared
+        /// with the lowered name.
+        /// </summary>
+        private static readonly string[] CouponWords =
+        {
+            "gutschein",
+            "geschenkkarte",
+            "coupon",
+            "kupon",
+            "voucher",
+            "gift card",
+            "gift-card",
+            "giftcard"
+        };
+
+        /// <summary>
+        /// Words that mark a name as foreign currency, lower case as well.
+        /// </summary>
+        private static readonly string[] ForeignCurrencyWords =
+        {
+            "fremdwährung",
+            "fremdwaehrung",
+            "foreign currency",
+            "foreign-currency",
+            "foreigncurrency"
+        };
+
         public static CashFlowType ConvertName2CashflowType(string pName)
         {
             return Name2CashflowType(pName);
@@ -23,6 +51,8 @@
         /// - Karte
         /// - Scheck
         /// - Credit
+        /// - Gutschein
+        /// - Fremdwährung
         /// </summary>
         /// <param name="pTypeName">Name der Zahlungsart</param>
         /// <returns></returns>
@@ -36,7 +66,14 @@
             // ToLower uses the current culture, and the matching is by substring, so "Barkarte"
             // and "Kreditkarte" both contain "karte".
             var lowerName = pTypeName.ToLower();
-            // Checked first, but a name with "karte" and "kredit" (or "card" and "credit") is
+            // Vouchers come first, because "Geschenkkarte" also contains "karte" and "Gutschein
+            // Barcode" also contains "bar". CashflowType2PaymentType reports them as Unbar.
+            if (ContainsAny(lowerName, CouponWords))
+            {
+                return CashFlowType.Coupon;
+            }
+
+            // Checked before cash, but a name with "karte" and "kredit" (or "card" and "credit") is
             // left to the Credit check below.
             if ((lowerName.Contains("karte") || lowerName.Contains("card")) && !lowerName.Contains("kredit") && !lowerName.Contains("credit"))
             {
@@ -52,7 +89,10 @@
             // Cash.
             if (lowerName.Contains("bar") || lowerName.Contains("cash"))
             {
-                return CashFlowType.Cash;
+                // Foreign cash has its own type; both types are reported as Bar.
+                return ContainsAny(lowerName, ForeignCurrencyWords)
+                    ? CashFlowType.ForeignCurrency
+                    : CashFlowType.Cash;
             }
 
             if (lowerName.Contains("credit") || lowerName.Contains("kredit"))
@@ -65,8 +105,33 @@
                 return CashFlowType.Check;
             }
 
+            // Checked last, so that cards, credit and checks in a foreign currency keep their type.
+            if (ContainsAny(lowerName, ForeignCurrencyWords))
+            {
+                return CashFlowType.ForeignCurrency;
+            }
+
             // Anything unmatched becomes Unknown, which CashflowType2PaymentType then maps to Bar.
             return CashFlowType.Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether the lowered name contains at least one of the given words.
+        /// </summary>
+        /// <param name="pLowerName">Name der Zahlungsart in Kleinbuchstaben</param>
+        /// <param name="pWords">Gesuchte Wörter in Kleinbuchstaben</param>
+        /// <returns></returns>
+        private static bool ContainsAny(string pLowerName, string[] pWords)
+        {
+            foreach (var word in pWords)
+            {
+                if (pLowerName.Contains(word))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static PaymentTypeEnum ConvertName2PaymentType(string pName)
